When a user adds a custom shortcut in the file browser, the check for an already used path and the check for an already taken name are each spelled out as long, nearly identical hand-written searches. Make both checks short and readable, so the rule "built-in or saved shortcut" is obvious at a glance. Which paths and names count as duplicates must not change.

Both places answer the same kind of question: does any entry in persistentShortcuts or elements already carry this value? In one place the value is the normalized path, in the other it is the trimmed name. Each starts with found set to false, loops over persistentShortcuts by index, sets found and breaks on a match, then wraps a second, identical loop over elements in a test on found. That is about twenty lines of bookkeeping around one equality comparison, written out four times in all. The actual difference between the two places, path versus name, is the hardest thing to spot, and a correction to one loop is easily forgotten in the others.

What I want is one boolean expression per place: Any on persistentShortcuts, or else Any on elements, with the comparison in a small lambda. This keeps the existing semantics closely. Any stops at the first match just as the break does, and the || operator leaves elements alone when a built-in entry has already matched, which is what the test on found does today. I keep the variable found, because the condition that follows each search reads it, so nothing after the search has to move.

I considered a shared private helper taking a predicate, which would put the pair of collections in a single spot. It would need the element type in its signature and would leave each caller with a lambda anyway, so for two callers it saves almost nothing over the direct expression. Merging both checks into one that compares name and path together would be wrong: each place tests only one property, and combining them would reject entries that are accepted now.

Take a built-in entry with path "C:/Users", a saved one with path "D:/Work", and a current path of "D:/Work". Today the first loop finishes with found still false and the second sets it to true; with the new expression the first Any gives false, the second gives true, and found is true. For names, if "Images" exists and the user types "images", the == comparison fails in every loop today, so found stays false; the lambdas use the same ==, so it is still false. The captured path and name are local variables and Any runs immediately, so there is no delayed closure to worry about. With both collections empty, found is false either way.

The two collections are probably plain lists, since they are counted and indexed here, so Any should apply directly; that is worth confirming when it compiles. A test should pin down four cases for each check: a match only among the built-in entries, a match only among the saved ones, no match at all, and a value differing only in case, which must still count as new.

@@ -825,27 +825,8 @@
         {
 	        string path								= this.path;
 	        path				= !string.IsNullOrEmpty(PathEx.GetExtension(path)) ? PathEx.Normalize(Path.GetDirectoryName(path)) : PathEx.Normalize(path);
-	        bool			found					= false;
-	        for (int i = 0; i < _customBrowserPathsFile.persistentShortcuts.Count; i++)
-	        {
-		        if (path == _customBrowserPathsFile.persistentShortcuts[i].path)
-		        {
-			        found							= true;
-			        break;
-		        }
-	        }
-
-	        if (!found)
-	        {
-		        for (int i = 0; i < _customBrowserPathsFile.elements.Count; i++)
-		        {
-			        if (path == _customBrowserPathsFile.elements[i].path)
-			        {
-				        found						= true;
-				        break;
-			        }
-		        }
-	        }
+	        bool			found					= _customBrowserPathsFile.persistentShortcuts.Any(s => s.path == path) ||
+		        _customBrowserPathsFile.elements.Any(s => s.path == path);
 
 	        if (!found)
 	        {
@@ -932,27 +913,8 @@
 			string name								= (_customShortcutName as ITextMeshProInputField_Wrapper).text;
 			name									= name.Trim(Path.GetInvalidFileNameChars());
 			
-			bool found								= false;
-			for (int i = 0; i < _customBrowserPathsFile.persistentShortcuts.Count; i++)
-			{
-				if (name == _customBrowserPathsFile.persistentShortcuts[i].name)
-				{
-					found							= true;
-					break;
-				}
-			}
-
-			if (!found)
-			{
-				for (int i = 0; i < _customBrowserPathsFile.elements.Count; i++)
-				{
-					if (name == _customBrowserPathsFile.elements[i].name)
-					{
-						found						= true;
-						break;
-					}
-				}
-			}
+			bool found								= _customBrowserPathsFile.persistentShortcuts.Any(s => s.name == name) ||
+				_customBrowserPathsFile.elements.Any(s => s.name == name);
 
 			if (found)
 			{
